In high-availability mode, a run of the server checker can end without checking any server when the node cannot work out its place in the cluster, and it leaves no trace of this. An administrator should see in the log that nothing was scanned and why.

ScanServersWithClustering gives up in two situations: when GetOrUpdateServiceId yields null, and when myIndex is still -1 after the search for this node. Both are bare returns. The summary even records that the method does nothing when the node cannot be found. From the outside, such a run probably looks the same as a healthy one, while server statuses quietly go stale. The two causes also call for different remedies, so one generic message for both would not help much.

I keep both early exits, because without an index there is no share of servers to compute. Scanning every server as a fallback would be a change of behaviour, and several misconfigured nodes could then do the same work at once. Throwing would also change how the run ends. Logging at error level fits, since no server at all gets checked. It is possible that an error entry also affects how the run is displayed, which would suit this case but still has to be checked.

For the second exit I want the message to say whether the node is absent from allNodes or present there but left out of the live nodes of type "S". Take node ID 7. If allNodes has no entry for 7, the present lines simply return; the new ones log that cluster node 7 is not registered, then return. If 7 is in allNodes but not live, the present lines again return silently, and the new ones say it is registered but is not a live node of type "S". A null ID gets its own message, as there is no number to report.

The lookup in allNodes runs only on the failing path and uses data already loaded, so a node with a valid index goes on exactly as before, with no new log entry. The summary's last sentence has to change, because the method now does log something. A test should pin down one error entry for each of the three situations, no scan started in any of them, and no such entry when the node is found.

@@ -189,13 +189,17 @@
     /// <summary>
     /// Computes this node's index among the live cluster nodes, scans the servers assigned to it
     /// via i % nodeCount == myIndex first, and then scans the remaining servers.
-    /// Does nothing if this node cannot be found in the cluster.
+    /// If this node has no ID or is not among the live cluster nodes, an error that states the
+    /// cause is logged and no server is scanned.
     /// </summary>
     private async Task ScanServersWithClustering(IList<Servers_Extended> servers)
     {
         var myNodeId = await ClusterManagement.ClusterNodeConfiguration.GetOrUpdateServiceId();
         if (myNodeId == null)
+        {
+            this.LogError("No servers were scanned: the cluster node ID of this service could not be determined.");
             return;
+        }
 
         var allNodes = await DB.ClusterNodes_GetNodesAsync();
         // Only live nodes with type code "S" take part. They are ordered by ID so that every node
@@ -216,7 +220,15 @@
         }
 
         if (myIndex == -1)
+        {
+            // Without an index there is no share to scan. A node missing from the table and a node
+            // that was filtered out have different remedies, so the message tells them apart.
+            var problem = allNodes.Any(n => n.ClusterNode_Id == myNodeId.Value)
+                ? "is registered but is not a live node of type \"S\""
+                : "is not registered";
+            this.LogError($"No servers were scanned: cluster node {myNodeId.Value} {problem}.");
             return;
+        }
 
         // The modulo is taken over the server list's order, so the split stays consistent across
         // nodes only while they receive the servers in the same order.
